The command-line checks for the viewer are too easy to pass and too hard to diagnose. Every output picture and report is written into a shared folder, so a file left over from an earlier run is enough to pass the existence checks. A zero-byte or broken picture also counts as written. When the program exits with the wrong code, the failure shows only two numbers and nothing of what the program printed. A hung process is left running after the timeout. The checks should prove the files come from this run and are real PNG images. A failure should carry the arguments and the program's own output.

Today `Run` starts mono on the built assembly with `UseShellExecute = false` and no redirection. It asserts that `WaitForExit(120000)` returns true and hands back `ExitCode`. The tests compare that code with `Assert.Equal`. When the viewer fails, for example an exception in `--theme-shot` that makes it exit with 1, the test report holds only "expected 0, actual 1". The message or stack trace the viewer wrote to its console goes to the test runner's console, if anywhere, and is not tied to the failing assertion. On timeout the assertion fails, but the mono process is never killed. It goes on running and may hold files in the shared folder.

The file checks are weaker still. `Shot` places every output in `Sti.Folder`, and that folder is shared, which the header comment says outright. The first test ends with a loop of `File.Exists` over six names, so `ui.png` from yesterday's run satisfies it even if today's `--ui-test` wrote nothing. The same goes for `report.txt` and `few.txt`, though those are at least read and must start with PASS or FAIL. A stale PASS report would still pass. Existence also says nothing about content: an empty or truncated `dark.png` passes.

I will fix this in three parts, all inside this test class. First, `Run` redirects standard output and standard error and collects both, line by line, through `OutputDataReceived` and `ErrorDataReceived` into a locked `StringBuilder`. Reading them asynchronously matters, because two synchronous `ReadToEnd` calls can deadlock when the child fills the other pipe. After the timed wait succeeds I call the untimed `WaitForExit()` as well. For redirected streams, that overload is what waits until the asynchronous handlers have seen the last line, which is probably true under mono as it is on .NET. If the timed wait fails, the process is killed before the assertion fires, and the timeout message carries whatever the process had printed. `Run` now gives the collected text back through an `out` parameter. A small `Expect` helper compares the exit code and, on mismatch, fails with the actual and expected codes, the arguments and the captured output. I use `Assert.True` with a message here because `Assert.Equal` on two ints takes no message. The comparison is still exact, so nothing is loosened.

Second, a `Clear` helper deletes named files from `Sti.Folder` before the program runs. `File.Delete` does not throw for a missing file, so a first run in a clean folder is fine. The first test now names its six expected pictures once in an array, clears them, runs the three switches and then checks the same array. The self-test case clears `report.txt` and `few.txt` before its first run. I considered deleting inside `Shot`, but `Shot` is also used after the run to find the outputs, so deleting there would destroy what the checks read.

Third, `AssertPng` replaces the bare existence check. It keeps the `File.Exists` assertion with the name as message. It then requires more than 24 bytes, the eight-byte PNG signature, the ASCII chunk type IHDR at offset 12, and a positive big-endian width and height at offsets 16 and 20. These are fixed by the PNG format, so the helper needs no imaging library. `System.Text` comes in for `StringBuilder` and `Encoding.ASCII`.

Two examples. Suppose `ui.png` exists from an earlier run and `--ui-test` now exits 0 without writing. The present loop passes. With the change, `Clear` removes the old file first, and `AssertPng("ui.png")` fails on `File.Exists` with the message "ui.png". Suppose instead `--self-test` on the short folder exits 0 where 1 is expected. Today the failure shows the two codes. Now it reads "exit code 0 instead of 1 for --self-test" followed by the folder path, the report path and every line the viewer printed.

The comment about `about.png` stays true: the loop still walks the names `about-dark.png` and `about-light.png` and never `about.png`. The expected exit codes and the PASS and FAIL prefix checks stay exactly as they are. The argument quoting is unchanged, so paths with spaces still arrive as single arguments.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace StiViewer.Tests
@@ -13,35 +14,83 @@
     /// <summary>J15: the built STIViewer.exe started with mono and the checks' arguments.</summary>
     public class CommandLineTests
     {
-        static int Run(params string[] arguments)
+        static int Run(out string output, params string[] arguments)
         {
             string exe = typeof(MainForm).Assembly.Location;
             // Each argument is wrapped in double quotes and joined with spaces, so a path that
             // contains spaces still reaches the program as one argument.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", arguments) + "\"") { UseShellExecute = false };
-            using (Process process = Process.Start(start))
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", arguments) + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var log = new StringBuilder();
+            using (Process process = new Process { StartInfo = start })
             {
-                // A process still running after 120000 ms fails the assertion instead of blocking
-                // the test run.
-                Assert.True(process.WaitForExit(120000));
+                // Both streams are read asynchronously, so a program that writes a lot to one of
+                // them cannot fill its pipe and stall.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // A process still running after 120000 ms is killed and fails the assertion
+                // instead of blocking the test run.
+                bool exited = process.WaitForExit(120000);
+                if (!exited)
+                    process.Kill();
+                lock (log) Assert.True(exited, "timed out\n" + log);
+                // The wait without a timeout returns once the redirected streams are drained.
+                process.WaitForExit();
+                lock (log) output = log.ToString();
                 return process.ExitCode;
             }
         }
 
+        static void Expect(int exitCode, params string[] arguments)
+        {
+            string output;
+            int actual = Run(out output, arguments);
+            Assert.True(actual == exitCode, "exit code " + actual + " instead of " + exitCode + " for " + string.Join(" ", arguments) + "\n" + output);
+        }
+
         static string Shot(string name) { return Path.Combine(Sti.Folder, name); }
+
+        // Sti.Folder is shared, so a picture or report left from an earlier run would satisfy the
+        // checks; each test deletes its outputs before starting the program.
+        static void Clear(params string[] names)
+        {
+            foreach (string name in names)
+                File.Delete(Shot(name));
+        }
+
+        static void AssertPng(string name)
+        {
+            string path = Shot(name);
+            Assert.True(File.Exists(path), name);
+            byte[] bytes = File.ReadAllBytes(path);
+            // The 8-byte signature is followed by the IHDR chunk, whose width and height are
+            // big-endian at offsets 16 and 20.
+            Assert.True(bytes.Length > 24, name);
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            for (int i = 0; i < signature.Length; i++)
+                Assert.True(bytes[i] == signature[i], name);
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+            int width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
+            int height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+            Assert.True(width > 0 && height > 0, name);
+        }
 
         [Fact]
         public void J15_UiAboutAndThemeShots()
         {
             string file = Sti.Write("ANIM.sti", Sti.Indexed(null, Sti.Animation(2, 3, true)));
-            Assert.Equal(0, Run("--ui-test", file, Shot("ui.png")));
-            Assert.Equal(0, Run("--about-shot", Shot("about.png"), Shot("icons.png")));
-            Assert.Equal(0, Run("--theme-shot", file, Shot("dark.png"), Shot("light.png")));
+            string[] shots = { "ui.png", "about-dark.png", "about-light.png", "icons.png", "dark.png", "light.png" };
+            Clear(shots);
+            Expect(0, "--ui-test", file, Shot("ui.png"));
+            Expect(0, "--about-shot", Shot("about.png"), Shot("icons.png"));
+            Expect(0, "--theme-shot", file, Shot("dark.png"), Shot("light.png"));
             // The about shot writes a dark and a light picture derived from the name about.png, so
             // the loop looks for about-dark.png and about-light.png and never for about.png
             // itself.
-            foreach (string shot in new[] { "ui.png", "about-dark.png", "about-light.png", "icons.png", "dark.png", "light.png" })
-                Assert.True(File.Exists(Shot(shot)), shot);
+            foreach (string shot in shots)
+                AssertPng(shot);
         }
 
         [Fact]
@@ -56,13 +105,14 @@
             File.WriteAllBytes(Path.Combine(data, "Scorpion1_EXP1.sti"), Sti.Indexed(null, Sti.Animation(8, 9, false)));
             // A 1280×960 ZLIB-packed 16-bit file, with each pixel holding x XOR y.
             File.WriteAllBytes(Path.Combine(data, "LS_TEST.sti"), Sti.Rgb16(1280, 960, (x, y) => (ushort)(x ^ y), true));
-            Assert.Equal(0, Run("--self-test", data, Shot("report.txt")));
+            Clear("report.txt", "few.txt");
+            Expect(0, "--self-test", data, Shot("report.txt"));
             Assert.StartsWith("PASS", File.ReadAllText(Shot("report.txt")));
 
             // The second run expects exit code 1 and a report that starts with FAIL, for the
             // folder returned by this write.
             string few = Path.GetDirectoryName(Sti.Write("GUN07.sti", Sti.Indexed(null, Sti.Solid(8, 6, 7))));
-            Assert.Equal(1, Run("--self-test", few, Shot("few.txt")));
+            Expect(1, "--self-test", few, Shot("few.txt"));
             Assert.StartsWith("FAIL", File.ReadAllText(Shot("few.txt")));
         }
     }
